The offer tests repeat the same player steps in several places. The wheel is opened, started and left seven seconds to stop both in the shared spin helper and again, written out by hand, in the hint discount test. Each of the three rate-prompt scenarios arranges the same level-10 save with the spin marked used before playing to level 11, and two of them also answer Yes and rate. When any of these steps changes, every copy has to be found and changed. Each sequence should live in one place, and each test should do exactly what it does today.

Two step sequences are written out more than once. The first is getting the daily spin wheel to stop. Spin calls MainSceneUIManager.BtnSpinClicked, then DailySpinDlg.BtnClicked, then waits seven seconds. The hint discount test makes the same three calls by hand. It cannot use Spin because it reads DailySpinDlg/info only after the second BtnClicked and then taps the close button twice instead of calling CloseBtnClicked. Only the first half of Spin is shared, and that half is what I will pull out.

The second is reaching the rate prompt. WinLevelTen plays from the menu to level 11. Every caller first runs Arrange(10, d => d.Spinned = true), once in ComingBackFromRating and twice in RatePromptAfterLevelEleven. The Yes answer followed by RateDlg.BtnRateClicked also appears twice. The Spinned flag exists only so that the daily spin stays out of the way of the having-fun question. That belongs to reaching the prompt, not to any single test, yet its comment sits in one test while the other uses repeat the lambda without it.

For the spin, I add a small helper that opens the dialog, starts the wheel and waits the seven seconds, stopping before any claim. Spin calls it and keeps reading the info text, the second BtnClicked, the four-second wait and the close. The hint test calls it right after Arrange(50) and keeps its own BtnClicked and Show. The calls run in the same order with the same waits. Spin with the weights 0,1000,0,1000,1,0 at level 49 still returns text containing "earned 100 coins". In the hint test, the info is still read after the claim and still contains "hint by 60% off for an hour".

I also thought about giving Spin a flag to skip the close and return the info after the claim. That would make one helper do two different things and hide what the hint test asserts. A helper that ends at "the wheel has stopped" is a clean boundary that both callers agree on.

For the rate prompt, I fold the arrange step into the helper and rename it ReachRatePrompt, because it now starts a fresh save rather than playing from whatever state the menu is in. The Spinned comment moves into the helper, so it explains the flag once for all three uses. The helper is private, and nothing outside the class relies on the old name. A second small helper answers Yes and clicks Rate. The No branch stays inline in the one test that uses it, since it has only one use. The test comment that mentioned Spinned is rewritten so it still describes what the test does.

Edge cases: the second scenario in RatePromptAfterLevelEleven depends on a fresh save replacing the first. That still holds, because ReachRatePrompt calls Arrange itself, which restarts through Harness.StartAtMenu. The first RateFromPrompt in that test leaves the market URL in Application.OpenedURLs. The mailto assert later scans the same list with Contains, as it does now, so merging the steps changes neither assertion. ComingBackFromRating still reads the coin count after RateFromPrompt and the pause and resume, so the "coins + 50" check is taken from the same point as before.

No assertion is dropped or loosened. Every Assert line stays the same; only the setup lines that lead to them are shared. The store check still looks for a URL starting with "market://details?id=". The mail check still requires GeneralConfig.ContactUsEmail and the encoded "Game Version: " line. The five-second wait after BtnNextClicked and the three-second wait after PlayBtnClicked keep their values, so timing-sensitive dialogs open exactly as they do now.

What the tests pin down is unchanged: the payout after a spin, the 60% price with its countdown, and the store, mail and rate-reward paths. The change only makes sure that a later change to how the wheel is started or how level 11 is reached happens in one place.

@@ -47,15 +47,21 @@
         UserData.Instance.Save();
     }
 
-    /// <summary>Spins the wheel from the menu, claims, closes; gives the reward text shown.</summary>
-    private static string Spin()
-    {
-        // The first BtnClicked starts the wheel, and seven seconds let it stop before the info
-        // text is read. The second BtnClicked claims the reward, and four seconds let the payout
-        // finish before the dialog closes.
+    /// <summary>Opens the spin from the menu and lets the wheel stop, with the reward not yet claimed.</summary>
+    private static void SpinUntilStopped()
+    {
+        // The first BtnClicked starts the wheel, and seven seconds let it stop.
         Player.Call("MainSceneUIManager.BtnSpinClicked");
         Player.Call("DailySpinDlg.BtnClicked");
         Player.Wait(7);
+    }
+
+    /// <summary>Spins the wheel from the menu, claims, closes; gives the reward text shown.</summary>
+    private static string Spin()
+    {
+        // The wheel has stopped before the info text is read. The second BtnClicked claims the
+        // reward, and four seconds let the payout finish before the dialog closes.
+        SpinUntilStopped();
         string info = Player.Show("DailySpinDlg/info");
         Player.Call("DailySpinDlg.BtnClicked");
         Player.Wait(4);
@@ -177,9 +183,7 @@
         WithWeights(new[] { 0, 0, 0, 1, 0, 0 }, () =>
         {
             Arrange(50);
-            Player.Call("MainSceneUIManager.BtnSpinClicked");
-            Player.Call("DailySpinDlg.BtnClicked");
-            Player.Wait(7);
+            SpinUntilStopped();
             Player.Call("DailySpinDlg.BtnClicked");
             Assert.Contains("hint by 60% off for an hour", Player.Show("DailySpinDlg/info"));
             // With the video offered, the close button only closes.
@@ -326,9 +330,14 @@
         });
     }
 
-    /// <summary>Plays level 10 from the menu to the start of level 11.</summary>
-    private static void WinLevelTen()
-    {
+    /// <summary>
+    /// Starts a fresh level-10 save on the menu and plays it to the start of level 11, where the
+    /// having-fun question opens.
+    /// </summary>
+    private static void ReachRatePrompt()
+    {
+        // Spinned keeps the daily spin out of the way of the having-fun question.
+        Arrange(10, d => d.Spinned = true);
         Player.Call("MainSceneUIManager.PlayBtnClicked");
         Player.Wait(3);
         Harness.Solve();
@@ -338,22 +347,26 @@
         Player.Wait(5);
     }
 
-    [Fact]
-    public void RatePromptAfterLevelElevenLeadsToTheStoreOrToMail()
-    {
-        // Spinned keeps the daily spin out of the way. Winning level 10 starts level 11, where the
-        // having-fun question opens; Yes leads to the rating dialog, which opens a store URL.
-        Arrange(10, d => d.Spinned = true);
-        WinLevelTen();
+    /// <summary>Answers Yes to the having-fun question and rates from the dialog that follows.</summary>
+    private static void RateFromPrompt()
+    {
         Player.Call("HavingFunDlg.BtnYesClicked");
         Player.Call("RateDlg.BtnRateClicked");
+    }
+
+    [Fact]
+    public void RatePromptAfterLevelElevenLeadsToTheStoreOrToMail()
+    {
+        // Winning level 10 starts level 11, where the having-fun question opens; Yes leads to the
+        // rating dialog, which opens a store URL.
+        ReachRatePrompt();
+        RateFromPrompt();
         Assert.Contains(Application.OpenedURLs, u => u.StartsWith("market://details?id="));
 
         // A second fresh save repeats the win. No leads to the contact form, whose send opens a
         // mailto URL to GeneralConfig.ContactUsEmail with the URL-encoded "Game Version: " line
         // and Application.version, and then closes the form.
-        Arrange(10, d => d.Spinned = true);
-        WinLevelTen();
+        ReachRatePrompt();
         Player.Call("HavingFunDlg.BtnNoClicked");
         Player.Call("ContactUsDlg.BtnSendClicked");
         Assert.Contains(Application.OpenedURLs, u => u.StartsWith("mailto:" + GeneralConfig.ContactUsEmail) && u.Contains("Game%20Version%3A%20" + Application.version));
@@ -363,10 +376,8 @@
     [Fact]
     public void ComingBackFromRatingShowsTheRateRewardWhoseClaimPaysFiftyOnce()
     {
-        Arrange(10, d => d.Spinned = true);
-        WinLevelTen();
-        Player.Call("HavingFunDlg.BtnYesClicked");
-        Player.Call("RateDlg.BtnRateClicked");
+        ReachRatePrompt();
+        RateFromPrompt();
         // A pause and resume stands for leaving for the store and coming back: the rating dialog
         // is gone and the rate reward is up. Its claim pays 50, and a second pause and resume does
         // not bring it back.
